Rows in the find results pane can describe an object that no longer exists. After the model is reloaded, Object and PropertyOwner move on to the replacement, but the row's location, its path and icon, and the property display name can still come from the old object, depending on what was read first. Every member of a row should describe the same, current object whatever the reading order. A row whose object has been cut off from the tree should also still give a location and whatever path remains, instead of throwing. Rows that resolve properly today must keep their results.

A find-results row outlives the model state it was created from. The class knows this: Object and PropertyOwner each compare a remembered ViewGeneration with the current one, and when it differs they walk TryGetReplacement until they reach something loaded. The trouble is that this refresh lives inside two getters, while the raw fields obj and propertyOwner stay within reach of every other member of the class.

Two members use those raw fields. LocationObject calls FindParent and GetParent on obj, and PropertyDisplayName passes propertyOwner to GetDisplayNameWithGroup. The comment beside the latter even admits that the field only moves when PropertyOwner is read. So the answer a row gives depends on which getter somebody happened to touch earlier, which is a poor contract for something a pane reads in whatever order suits it.

This matters because callers mix these members. The presenter takes LocationObject from an entry in one place and navigates with PropertyOwner and Property in another. After a reload, the first can hand back an ancestor of the discarded object while the second already points at the live one. Anything derived from LocationObject, the path in LocationName included, inherits the stale answer.

Take a row created on an object O1 when its ViewGeneration is 5, sitting in B under A under an ESpace, with A and B both shown in the tree. A reload takes the generation to 6, leaves O1 unloaded and supplies a loaded replacement O2, which now sits in D under A. If LocationName is the first thing read, the present code starts from O1 and, as long as O1 keeps its old parents, gives A\B. If Object is read first, obj has become O2 and the same property gives A\D. With the new code, LocationObject asks for Object before doing anything else, so the result is A\D in either order.

The smallest remedy would be to replace obj with Object and propertyOwner with PropertyOwner in those two members. That cures today's symptom but leaves the trap armed: the fields remain, and the next member written here can reach for the wrong one just as easily. I would rather make the unrefreshed reference impossible to get at from the entry itself.

So I move the reference and its generation together into a small private nested class, TrackedObject, with a single way out: Current. The entry holds two of them, one for the object and one for the property owner. The two walks in the getters are identical apart from the field they work on, so putting them in one place also means the refresh rule can no longer drift between them.

TrackedObject is a class and not a struct on purpose. Current changes its own state when it follows a replacement, and the entry keeps its trackers in readonly fields. With a struct, calling that getter through a readonly field would work on a copy, so the walk would be repeated on each read and its result thrown away. One extra small allocation per reference is a fair price for avoiding that.

The refresh rule itself stays exactly as it is. Nothing happens while the generation matches; on a mismatch the walk runs only while the object is not loaded; a null replacement ends it and keeps the last object; and the generation of whichever object was finally chosen is remembered. The constructor still reads ViewGeneration from the object first and the property owner second, so an entry starts from the same state as before.

Making LocationObject follow reloads also makes me look at what happens when there is nothing to follow. An object that was deleted probably has no replacement, so the walk stops at an unloaded object, and its parent chain may well be cut short. The present climb only checks the first parent for null. Beyond that it assumes that some ancestor has a kind with IsShownInESpaceTree set, and it dereferences null if none has.

LocationName makes a similar assumption. Its loop ends only at an ESpace or a Reference, and since null is neither, the loop goes on to read DisplayName from null. Consider an object named Orphan whose parent P is not shown in the tree and has no parent of its own. Today LocationObject moves to P, then to null, and throws a NullReferenceException. Even an object named Root with no parent at all, for which LocationObject sensibly returns Root, makes LocationName throw as soon as it steps past it.

For the climb I let the existing rule decide: an object with no parent is its own location, so an object with no ancestor fit to be a location is its own location too. The loop stops at null and the getter returns location ?? current, which covers both cases. Returning the topmost ancestor was the alternative, but that would point a row at something the tree does not show and would drop the matched object's name from the path. LocationName then stops at null and keeps what it has collected, so Orphan gives P\Orphan and Root gives Root. For chains that do reach an ESpace or a Reference, the added null condition is never the one that ends the loop, so those paths come out unchanged.

The query rule needs care only in its starting point. A match inside an AbstractQuery is still located at that query before any climbing begins, but the search now runs from the refreshed object. I read Object once into a local and use it for the query search, the climb and the fallback, so a single call cannot mix an old object with a new one. In PropertyDisplayName the null-conditional call stays, so a row without a property still returns null and does not even resolve its owner.

One consequence deserves a check. Reading a location now advances the same tracker that Object uses, so the refresh can happen earlier than it did. If a location is read midway through a reload, when the object is unloaded and has no replacement yet, the tracker keeps that object until its generation changes again. Object already behaves this way when it is read at such a moment, and the pane probably refreshes only once a reload is complete, so I leave the rule alone. No public signature changes, and the raw fields were private, so FindResult, which derives from this class, cannot have depended on them.

Tests should pin down the reading order first: after a reload with a replacement under a different parent, LocationObject, LocationName and PropertyDisplayName must give the same answers whether or not Object and PropertyOwner were read beforehand. A chain of two replacements, the first of them unloaded, should end at the second. Then come the cut-off chains, with Orphan and Root as above, and an object with no replacement, which should still yield itself from Object. Finally, an ordinary C under B under A under an ESpace should still produce A\B\C when C is the location, and a location that is itself an ESpace should still produce an empty string.

@@ -1,10 +1,12 @@
 /*
  * Base class for a find-results row that points to a model object, the object that owns the
  * matched property, the property itself and a text selection. Model objects can be reloaded after
- * the row is created. Object and PropertyOwner therefore compare a stored ViewGeneration with the
- * current one, and on a change they follow TryGetReplacement while the object is not loaded,
- * caching the result. The location members walk up the parent chain to find where the match sits
- * and build a backslash-separated path. Subclasses decide whether a row is still valid.
+ * the row is created. Both references are therefore held in a TrackedObject, which compares a
+ * stored ViewGeneration with the current one, and on a change follows TryGetReplacement while the
+ * object is not loaded, caching the result. Every member reads through these, so a row always
+ * describes the current objects. The location members walk up the parent chain to find where the
+ * match sits and build a backslash-separated path; they accept a chain that ends early. Subclasses
+ * decide whether a row is still valid.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -17,57 +19,28 @@
 {
     public abstract class FindResultsPaneEntry
     {
-        AbstractObject obj;
-        AbstractObject propertyOwner;
+        // Read these through Object and PropertyOwner.
+        private readonly TrackedObject trackedObject;
+        private readonly TrackedObject trackedPropertyOwner;
 
         private readonly PropertyDescriptor property;
         private ServiceStudio.Presenter.TextSelection selection;
 
-        /// <summary>
-        /// ViewGeneration values from the last time obj and propertyOwner were resolved. A mismatch
-        /// triggers the replacement walk.
-        /// </summary>
-        private long objGeneration;
-        private long propertyOwnerGeneration;
-
         public abstract bool IsValid { get; }
 
         public FindResultsPaneEntry(AbstractObject obj, AbstractObject propertyOwner, PropertyDescriptor property, ServiceStudio.Presenter.TextSelection selection)
         {
-            this.obj = obj;
-            this.propertyOwner = propertyOwner;
+            trackedObject = new TrackedObject(obj);
+            trackedPropertyOwner = new TrackedObject(propertyOwner);
             this.property = property;
             this.selection = selection;
-
-            // views are recreated after the entry creation, so lets make sure to always check the replaced objects after this fact
-            objGeneration = obj.ViewGeneration;
-            propertyOwnerGeneration = propertyOwner.ViewGeneration;
         }
         
         public AbstractObject Object
         {
             get
             {
-                // The replacement chain is followed only after a generation change. Otherwise the
-                // cached object is returned without any checks.
-                if (objGeneration != obj.ViewGeneration)
-                {
-                    while (!obj.IsLoaded)
-                    {
-                        // Follows replacements until one is loaded. A null replacement stops the
-                        // walk and keeps the last, still unloaded, object.
-                        var replacement = obj.TryGetReplacement();
-                        if (replacement == null)
-                        {
-                            break;
-                        }
-                        obj = replacement;
-                    }
-                    // Records the generation of the object finally chosen, so later reads skip the
-                    // walk until it changes again.
-                    objGeneration = obj.ViewGeneration;
-                }
-                return obj;
+                return trackedObject.Current;
             }
         }
 
@@ -85,20 +58,7 @@
             get
             {
                 // Same refresh rule as Object, applied to the property owner.
-                if (propertyOwnerGeneration != propertyOwner.ViewGeneration)
-                {
-                    while (!propertyOwner.IsLoaded)
-                    {
-                        var replacement = propertyOwner.TryGetReplacement();
-                        if (replacement == null)
-                        {
-                            break;
-                        }
-                        propertyOwner = replacement;
-                    }
-                    propertyOwnerGeneration = propertyOwner.ViewGeneration;
-                }
-                return propertyOwner;
+                return trackedPropertyOwner.Current;
             }
         }
 
@@ -126,9 +86,9 @@
         {
             get
             {
-                // Returns null when no property was given. It reads the propertyOwner field, which
-                // only changes when PropertyOwner is read.
-                return this.property?.GetDisplayNameWithGroup(propertyOwner);
+                // Returns null when no property was given. Otherwise the name comes from the
+                // refreshed PropertyOwner.
+                return this.property?.GetDisplayNameWithGroup(PropertyOwner);
             }
         }
 
@@ -136,26 +96,26 @@
         {
             get
             {
+                // Resolved once, so the whole lookup starts from the same refreshed object.
+                var current = Object;
+
                 // A match inside a query is located at the query itself, before any walk up the
                 // tree.
-                var query = obj.FindParent<AbstractQuery>();
+                var query = current.FindParent<AbstractQuery>();
                 if (query != null)
                 {
                     return query;
                 }
 
-                // An object with no parent is its own location.
-                var location = obj.GetParent();
-                if (location == null)
-                {
-                    return obj;
-                }
                 // Climbs to the nearest ancestor whose kind is shown in the ESpace tree.
-                while (!location.AbstractObjectKind.IsShownInESpaceTree)
+                var location = current.GetParent();
+                while (location != null && !location.AbstractObjectKind.IsShownInESpaceTree)
                 {
                     location = location.GetParent();
                 }
-                return location;
+                // An object with no parent, or with no ancestor shown in the tree, is its own
+                // location.
+                return location ?? current;
             }
         }
 
@@ -177,8 +137,9 @@
                 var result = "";
                 // Builds the path from the location up to, but not including, the first ESpace or
                 // Reference. Example: C under B under A under an ESpace gives A\B\C. A location
-                // that is itself an ESpace gives an empty string.
-                while (!(location is ESpace || location is Reference))
+                // that is itself an ESpace gives an empty string. A parent chain that ends before
+                // either is reached gives the names found so far.
+                while (location != null && !(location is ESpace || location is Reference))
                 {
                     result = result.IsEmpty() ? location.DisplayName : location.DisplayName + "\\" + result;
                     location = location.GetParent();
@@ -195,5 +156,58 @@
                 return Object.AbstractObjectKind.GetDisplayName(Object);
             }
         }
+
+        /// <summary>
+        /// Reference to a model object that moves on to its replacement after a reload.
+        /// </summary>
+        private sealed class TrackedObject
+        {
+            private AbstractObject current;
+
+            /// <summary>
+            /// ViewGeneration value from the last time current was resolved. A mismatch triggers
+            /// the replacement walk.
+            /// </summary>
+            private long generation;
+
+            public TrackedObject(AbstractObject initial)
+            {
+                current = initial;
+
+                // views are recreated after the entry creation, so lets make sure to always check the replaced objects after this fact
+                generation = initial.ViewGeneration;
+            }
+
+            public AbstractObject Current
+            {
+                get
+                {
+                    // The replacement chain is followed only after a generation change. Otherwise
+                    // the cached object is returned without any checks.
+                    if (generation != current.ViewGeneration)
+                    {
+                        FollowReplacements();
+                        // Records the generation of the object finally chosen, so later reads skip
+                        // the walk until it changes again.
+                        generation = current.ViewGeneration;
+                    }
+                    return current;
+                }
+            }
+
+            private void FollowReplacements()
+            {
+                while (!current.IsLoaded)
+                {
+                    // A null replacement stops the walk and keeps the last, still unloaded, object.
+                    var replacement = current.TryGetReplacement();
+                    if (replacement == null)
+                    {
+                        break;
+                    }
+                    current = replacement;
+                }
+            }
+        }
     }
 }
